The chart form carries more plumbing than its job needs. It creates, null-checks and disposes a component container that never holds anything. It subscribes to its own closing and shown events just to save and restore the window state. It also spells out the same check for a missing viewer control in each of its three read-only properties. Please simplify this so each rule is stated once and no idle machinery remains. Behaviour must stay as it is: same remembered window state, same property values, and still null from the properties after disposal.

This form does very little: it hosts one FunctViewer control, remembers its window state between showings, and passes three values back from the control. The code around those jobs is bulkier than the jobs themselves. I see three separate pieces of excess: a container with no contents, a form listening to its own events, and one null rule written three times. None of them is a bug, but each makes a reader stop and check whether it matters.

The container is the clearest case. InitializeComponent creates components, Dispose tests it for null and disposes it, and the field declaration sets it to null first. FunctViewer is built with a parameterless constructor, so it is not registered with the container. Disposing an empty container releases nothing. The field is private, so no other class can be relying on it, and if some line of this class did still use it the compiler would say so at once. Once it is gone, the using directive for System.ComponentModel has no purpose here either, so that goes with it.

The window state goes through event subscriptions: InitializeComponent attaches FormFunctChart_FormClosing and FormFunctChart_Shown to the form's own FormClosing and Shown events. Events are meant for outside parties. A class deriving from Form can override OnFormClosing and OnShown, and the form already does this kind of thing with Dispose. Overriding puts each behaviour in one method instead of splitting it between a handler and a subscription line that has to be kept in step with it.

The order inside those overrides needs care. Today the form's handlers are attached while InitializeComponent runs, so they come ahead of any handler that a caller attaches after construction. Calling the base method first would reverse that, because the base method is what raises the event. A caller's Shown handler would then see the state before it is restored, and a FormClosing handler that altered WindowState would affect the stored value. So both overrides do their own work first and call base last. I put a short comment on the closing one, since base-first is the more common habit and someone could otherwise "correct" it.

To take a concrete case, suppose the user maximizes the chart and closes it. Under the present lines the FormClosing handler stores FormWindowState.Maximized in AppSettings.FunctChartWindowState, and the next form's Shown handler assigns Maximized to WindowState. Under the new lines OnFormClosing stores the same Maximized value and then raises the event, and OnShown assigns Maximized and then raises Shown. If an outside handler cancels the close, the state has already been stored in both versions, since neither looks at the Cancel flag.

Then there are the properties. Model, Attribute and Funct each test FunctViewer against null and return either null or the matching member. The check cannot simply be dropped: Dispose clears FunctViewer on purpose, and the comment there says this is what makes the three properties return null afterwards. What I want is for the rule to live in one place. A small private generic method that takes a reader function does that: it returns null when the control is gone and otherwise applies the reader to it. Each property is then left with only the member it reads.

I consider two alternatives for that part. The null-conditional operator would be shorter, but it needs a C# 6 compiler, and I would have to check the project's language version first; lambdas and generic methods ask for much less. Testing IsDisposed in place of the cleared field would also change when the properties start returning null, because Dispose clears the field before it calls base.Dispose. Keeping the cleared field as the signal avoids that question altogether.

For the property values, take a live form whose viewer holds some model M. Model returns M now, and it returns M through the helper as well. After Dispose(true) FunctViewer is null, so the present ternary gives null, and the helper gives null without ever invoking the reader. The class constraint on the type parameter is what lets the helper return null, and it suits these properties, since all three already return null today. I also shorten the property types to DexiModel, DexiAttribute and DexiTabularFunction, which the using directive for DexiLibrary already covers; they are the same types, so the signatures do not change.

Callers should notice nothing. The rule editor creates this form in a using block and calls SetForm with its model, attribute and function, and none of that is affected. The two handlers are private, so replacing them breaks no outside reference. I leave the layout assignments in InitializeComponent with their long qualified names, because that is the style a forms designer writes and rewriting them would simplify no logic.

A test, if one is added, should pin down the behaviour that is easiest to lose. One check closes a maximized form and confirms that a newly shown one comes up maximized. A second attaches a Shown handler after construction and confirms that it already sees the restored state. A third reads the three properties after disposal and expects null from each without an exception.

@@ -6,7 +6,6 @@
  */
 using DexiLibrary;
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +14,6 @@
         private CtrlFormFunctChart FunctViewer;
 
         private void InitializeComponent() {
-            this.components = new System.ComponentModel.Container();
             this.FunctViewer = new DexiWin.CtrlFormFunctChart();
             this.SuspendLayout();
             this.FunctViewer.AutoScroll = true;
@@ -32,27 +30,29 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "FormFunctChart";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormFunctChart_FormClosing);
-            this.Shown += new System.EventHandler(this.FormFunctChart_Shown);
             this.ResumeLayout(false);
         }
 
-        private void FormFunctChart_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+        /// <summary>
+        /// The state is stored before the base call, which raises FormClosing, so that outside
+        /// handlers run after it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
             AppSettings.FunctChartWindowState = this.WindowState;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
-        /// The state is applied only once the form is on screen, after layout has run.
+        /// The state is applied only once the form is on screen, after layout has run, and
+        /// before outside Shown handlers are called.
         /// </summary>
-        private void FormFunctChart_Shown(object sender, EventArgs e) {
+        protected override void OnShown(EventArgs e) {
             this.WindowState = AppSettings.FunctChartWindowState;
+            base.OnShown(e);
         }
 
         protected override void Dispose(bool aDisposing) {
             if (aDisposing) {
-                if (components != null) {
-                    components.Dispose();
-                }
                 // Clearing the control makes Model, Attribute and Funct return null after
                 // disposal.
                 FunctViewer = null;
@@ -60,23 +60,30 @@
             base.Dispose(aDisposing);
         }
 
-        private System.ComponentModel.Container components = null;
-
         public FormFunctChart() {
             InitializeComponent();
         }
 
-        public DexiLibrary.DexiModel Model {
-            get { return (FunctViewer == null) ? null : FunctViewer.Model; }
+        /// <summary>
+        /// Reads a value from the chart control, or returns null once the control has been
+        /// cleared by Dispose.
+        /// </summary>
+        private T ReadViewer<T>(Func<CtrlFormFunctChart, T> aReader) where T : class {
+            return (FunctViewer == null) ? null : aReader(FunctViewer);
         }
 
-        public DexiLibrary.DexiAttribute Attribute {
-            get { return (FunctViewer == null) ? null : FunctViewer.Attribute; }
+        public DexiModel Model {
+            get { return ReadViewer(v => v.Model); }
         }
 
-        public DexiLibrary.DexiTabularFunction Funct {
-            get { return (FunctViewer == null) ? null : FunctViewer.Funct; }
+        public DexiAttribute Attribute {
+            get { return ReadViewer(v => v.Attribute); }
         }
+
+        public DexiTabularFunction Funct {
+            get { return ReadViewer(v => v.Funct); }
+        }
+
         /// <summary>
         /// Displays the given model, attribute and funct
         /// </summary>
